HitGeometry answers only exact hit tests. A point just outside a small circle, a thin polyline or a narrow polygon is a miss, so such shapes are hard to pick with a mouse or a finger. Let a caller give Contains a distance, in the same units as the points, within which a near miss still counts as a hit. It should apply to every kind of shape, including past the ends of a polyline and just inside the edge of a hole. Zero or a negative distance means the exact test, and existing calls to Contains must keep their results.

Contains takes a point and asks each shape through Hits, which receives nothing but that point. The shape therefore has no way to know that the caller would accept a near miss. The circle compares the distance from its centre with radius, the polyline works from half its width, and the polygon first rejects anything outside the bounding box of its outer ring. All three are exact tests, and the need for slack has to be met inside each of them.

A circle shows the problem most simply. With centre (0,0) and radius 1, the point (3,0) gives a distance of 3, and 3 <= 1 is false, so the circle is missed. If the caller accepts a distance of 2, the comparison becomes 3 <= 1 + 2, which is true. The point (3.5,0) is still a miss with the same tolerance, because 3.5 is greater than 3.

A caller could try to work around this by adding larger shapes. That is easy for a circle and tolerable for a polyline, where a larger width does part of the job. It is awkward for a polygon, because growing an outline means offsetting every edge, and holes would have to shrink at the same time. The tolerance also belongs to the question being asked and not to the shape, since the same geometry may be tested once for a mouse and once for a finger. So I make it an argument of the query and do not store it when a shape is added.

I add a second Contains that takes the tolerance, and the existing Contains(Point) calls it with 0. An optional parameter on the one method would be shorter, but it would break any place that passes Contains as a method group to something expecting a function from Point to bool. The callers I know of, in VectorPolygon, VectorPolyline and RenderHelpers, all pass a single point, so they compile as before and reach the exact test.

The tolerance is normalised once, in the new Contains. Anything that is not greater than zero, which covers negative values and NaN, becomes 0. Without this step, a negative value would shrink the circle through radius + tolerance while the other two shapes ignored it. With it, every shape receives either 0 or a positive number. I prefer this to an exception, because a non-positive slack has an obvious meaning in a hit test, namely no slack at all.

The results at zero tolerance must not move, not even through rounding. For the circle that is immediate, since radius + 0 equals radius. For the polyline I keep the call to IsNearSegment as it stands and add a second condition that is evaluated only when tolerance is greater than 0. For the polygon I keep the existing test in a method of its own, IsInsideRings, and consult the new distance test only for a positive tolerance. Rewriting the exact tests in terms of a computed distance would be tidier, but a point lying exactly on a boundary could then change sides.

For the polyline, adding the tolerance to margin looks like the obvious solution, and it is not enough. That widens the stroke sideways, but IsNearSegment probably still cuts the stroke off flat at both ends, so a point just past the last vertex would stay a miss however large the tolerance is. Hence I measure the real distance from the point to the stroke of each segment. The helper DistanceToStroke splits the offset into how far the point lies beyond an end and how far it lies outside half the width, and combines the two as a right triangle.

Take a polyline from (0,0) to (10,0) with width 4, so margin is 2. The point (5,3) is 3 units from the centre line, so the present test misses it. In the helper, along is 5 and across is 3, which gives 0 beyond the ends and 1 to the side, so a tolerance of 1 hits. For the point (11,1), along is 11 and across is 1. The point is 1 unit past the end and within the width, so the distance is again 1 and a tolerance of 1 hits there too.

A polygon edge is a stroke with no width, so the same helper serves the polygon when margin is 0. That is why I place it on HitGeometry as a private static method, where both nested classes can call it, and do not write the geometry twice. Two equal consecutive points would give a length of 0 and a division by zero, so the helper measures the distance to that single point instead and subtracts margin from it, never going below 0.

For the polygon, the point is near enough when it passes the exact test or when it lies within the tolerance of an edge of any ring. Holes need no separate rule. A point inside a hole but close to its edge is close to the filled area, so it becomes a hit, while a point deep in a large hole stays a miss. The loop starts j at the last vertex of each ring, so the closing edge is measured even though the ring need not repeat its first point.

The bounding box check deserves care, because it is the first thing that turns a near miss away today. With a square from (0,0) to (10,10), the point (12,5) is outside the box and Hits returns false at once. In the new distance test I grow the box by the tolerance on all four sides before rejecting. With a tolerance of 3 the right limit is 13, so the point goes on to the edges, and the edge at x = 10 is 2 units away, which is a hit.

The grown box is only a filter and must not decide a hit by itself. For the same square and a tolerance of 4, the point (13,13) lies within the grown box, whose limits are 14. Its distance to the corner (10,10) is the square root of 18, about 4.24, so it is correctly a miss. One limit remains: if a hole reached outside its outer ring, a point near that stray part of the hole could count as a hit. That is malformed input, and I accept the result.

Because Hits is the contract of IHitShape, its signature changes for all three shapes together, and the comment on the interface has to say what the tolerance means. The comment about half the stroke width also needs a qualification, since 2 units for a width of 4 is now the reach before any tolerance. The description at the top should mention the new option as well, because it explains what Contains answers.

Tests should first pin the unchanged side: Contains(point) and Contains(point, 0) agree for each kind of shape, including points exactly on a circle's radius, and a negative tolerance gives the same answer as 0. After that come the examples above, each with a tolerance just large enough and one slightly too small. A square with a hole from (3,3) to (7,7) completes the set: with a tolerance of 1, the point (3.5,5) hits and the centre (5,5), which is 2 units from every edge of the hole, does not.

@@ -2,7 +2,8 @@
  * Collects hit-test shapes (circles, polylines with a width, and polygons with optional holes) and
  * reports whether a point falls on any of them. Rectangles and single polygons are stored as
  * polygons with one ring. Append shares the other geometry's shape objects rather than copying
- * them. Contains stops at the first shape that hits, so an empty geometry contains no point.
+ * them. Contains stops at the first shape that hits, so an empty geometry contains no point. It can
+ * be given a tolerance, in the units of the points, within which a near miss still counts as a hit.
  */
 using C1.Win.Interop;
 using System;
@@ -75,8 +76,46 @@
     /// </summary>
     public bool Contains(Point last)
     {
-        var point = last;
-        return shapes.Any(e => e.Hits(point));
+        return Contains(last, 0);
+    }
+
+    /// <summary>
+    /// Like Contains(Point), but a point outside every shape also counts when it is no further than
+    /// tolerance from one of them. A tolerance of zero or less gives the exact test.
+    /// </summary>
+    public bool Contains(Point last, double tolerance)
+    {
+        double slack = tolerance > 0 ? tolerance : 0;
+        return shapes.Any(e => e.Hits(last, slack));
+    }
+
+    /// <summary>
+    /// Distance from a point to a flat-ended stroke that reaches margin to each side of the segment;
+    /// 0 when the point lies on the stroke. A margin of 0 measures to the segment itself.
+    /// </summary>
+    private static double DistanceToStroke(Point start, Point end, Point point, double margin)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double px = point.X - start.X;
+        double py = point.Y - start.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+
+        // A zero-length segment has no direction, so it is measured as a point.
+        if (length == 0)
+        {
+            return Math.Max(0, Math.Sqrt(px * px + py * py) - margin);
+        }
+
+        // Position along the segment from start, and distance from its centre line.
+        double along = (px * dx + py * dy) / length;
+        double across = Math.Abs(px * dy - py * dx) / length;
+
+        // Example: start (0,0), end (10,0), margin 2, point (11,1) is 1 beyond the end and 0
+        // outside the width, so the distance is 1.
+        double beyond = Math.Max(0, Math.Max(-along, along - length));
+        double aside = Math.Max(0, across - margin);
+        return Math.Sqrt(beyond * beyond + aside * aside);
     }
 
     private class CircleHitShape : IHitShape
@@ -90,12 +129,12 @@
             this.radius = radius;
         }
 
-        public bool Hits(Point last)
+        public bool Hits(Point last, double tolerance)
         {
             double dx = center.X - last.X;
             double dy = center.Y - last.Y;
-            // Points exactly at the radius distance count as inside.
-            var inside = Math.Sqrt(dx * dx + dy * dy) <= radius;
+            // Points exactly at the radius distance, plus any tolerance, count as inside.
+            var inside = Math.Sqrt(dx * dx + dy * dy) <= radius + tolerance;
             return inside;
         }
     }
@@ -112,17 +151,19 @@
             this.width = width;
         }
 
-        public bool Hits(Point last)
+        public bool Hits(Point last, double tolerance)
         {
             // Half the stroke width on each side of the centre line; for example, width 4 accepts
-            // points up to 2 units from a segment.
+            // points up to 2 units from a segment, before any tolerance.
             double margin = width / 2;
 
             // Consecutive point pairs form the segments; a polyline with one point or none has no
             // segments and never hits.
             for (int i = 0; i < points.Length - 1; i++)
             {
-                if (IsNearSegment(points[i], points[i + 1], last, margin))
+                // The tolerance is measured from the stroke, so it also reaches past the flat ends.
+                if (IsNearSegment(points[i], points[i + 1], last, margin) ||
+                    (tolerance > 0 && DistanceToStroke(points[i], points[i + 1], last, margin) <= tolerance))
                 {
                     return true;
                 }
@@ -226,7 +267,41 @@
             rings = points;
         }
 
-        public bool Hits(Point last)
+        public bool Hits(Point last, double tolerance)
+        {
+            return IsInsideRings(last) || (tolerance > 0 && IsNearRings(last, tolerance));
+        }
+
+        /// <summary>
+        /// True when the point is within tolerance of an edge of any ring. Hole edges count too,
+        /// since the filled area begins there.
+        /// </summary>
+        private bool IsNearRings(Point last, double tolerance)
+        {
+            // Cheap rejection against the bounding box grown by the tolerance on every side.
+            Rect box = Bounds;
+            if (last.X < box.Left - tolerance || last.X > box.Right + tolerance ||
+                last.Y < box.Top - tolerance || last.Y > box.Bottom + tolerance)
+            {
+                return false;
+            }
+
+            foreach (var ring in rings)
+            {
+                // j starts at the last vertex, so the closing edge is measured as well.
+                for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+                {
+                    if (DistanceToStroke(ring[j], ring[i], last, 0) <= tolerance)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsInsideRings(Point last)
         {
             Point[] points = rings[0];
 
@@ -286,10 +361,11 @@
 
     /// <summary>
     /// Common contract for all shapes: Hits returns true when the point lies on or inside the
-    /// shape.
+    /// shape, or no further than tolerance from it. The tolerance is never negative, and 0 asks
+    /// for the exact test.
     /// </summary>
     private interface IHitShape
     {
-        bool Hits(Point last);
+        bool Hits(Point last, double tolerance);
     }
 }
